During a skirmish, the only way to replay the current level is to surrender and then pick Restart Level on the defeat screen. The single-player pause menu should offer Restart Level directly. The tutorial and multiplayer pause menus should stay as they are, since restarting makes no sense there.

The skirmish pause menu is a 350x300 box. The "Paused" title sits at -170 and three 65-high buttons sit 85 apart at -85, 0 and 85: Resume, Options and Surrender. The victory and defeat screens already have a Restart Level button with UIID.ID.Restart. In mid-game, though, a player who wants a clean retry of the same level has to surrender first. That records a defeat screen just to reach the restart option. The pause menu is the natural place for it.

I reuse the existing Restart id instead of inventing a new one, so the Button handler that already restarts from the end screens drives this button too. The Options button already shares its id with the main menu in the same way. Still, I have to check that the Restart handler behaves correctly when the game is paused rather than finished. It probably reloads the level and switches to the HUD. It must not depend on anything that only the end-of-game path sets up. I keep this to PauseMenu only. TutorialPauseMenu and MultiplayerPauseMenu are separate screens and are left unchanged. That means the tutorial's summary, which currently calls it "the same layout as the pause menu", becomes false and has to be reworded.

Four buttons do not fit in the old box. Today Surrender is centred at 85 and its bottom edge is at 117.5, 32.5 inside the box's bottom at 150. I keep the 85 spacing and centre the four buttons symmetrically at -127.5, -42.5, 42.5 and 127.5. I grow the box to 385 high, so its edges at ±192.5 leave the same 32.5 margin above Resume and below Surrender. The title moves from -170 to -212.5, keeping it 20 above the box top as before (-150 versus -170).

A test using the fixture's Find pattern should show that PauseMenu now contains a Restart button. It should also show that TutorialPauseMenu and MultiplayerPauseMenu do not. Invoking the button from a paused skirmish should land on the HUD with the level restarted.

@@ -393,23 +393,27 @@
         }
 
         /// <summary>
-        /// The single-player pause menu has Resume, Options and Surrender. Options reuses the main
-        /// menu's UIID.
+        /// The single-player pause menu has Resume, Options, Restart Level and Surrender. Options
+        /// reuses the main menu's UIID and Restart Level reuses the Restart id of the victory and
+        /// defeat screens. The box is taller than the other pause menus to fit the fourth button.
         /// </summary>
         private void SetUpPauseMenu()
         {
             PauseMenu = new Screen(new List<UIObject> {
-                new UIObject(Vector2.Zero,new Vector2(350,300),UIObject.HAlign.Center,UIObject.VAlign.Center,false,UIObject.ContentType.Image,"squaredarkener",new List<UIObject> {
-                    new UIObject(new Vector2(0,-170),new Vector2(300,40),UIObject.HAlign.Center,UIObject.VAlign.Center,false,UIObject.ContentType.Image,"titleboxcentered", new List<UIObject> {
+                new UIObject(Vector2.Zero,new Vector2(350,385),UIObject.HAlign.Center,UIObject.VAlign.Center,false,UIObject.ContentType.Image,"squaredarkener",new List<UIObject> {
+                    new UIObject(new Vector2(0,-212.5f),new Vector2(300,40),UIObject.HAlign.Center,UIObject.VAlign.Center,false,UIObject.ContentType.Image,"titleboxcentered", new List<UIObject> {
                         new Label(new Vector2(0,0), UIObject.HAlign.Center, UIObject.VAlign.Center, "Paused")
                     }),
-                    new Button(new Vector2(0,-85),new Vector2(300,65),UIObject.HAlign.Center,UIObject.VAlign.Center,UIID.ID.Resume,"button","buttonmouseover","buttonpressed",new List<UIObject> {
+                    new Button(new Vector2(0,-127.5f),new Vector2(300,65),UIObject.HAlign.Center,UIObject.VAlign.Center,UIID.ID.Resume,"button","buttonmouseover","buttonpressed",new List<UIObject> {
                         new Label(new Vector2(0,0),UIObject.HAlign.Center, UIObject.VAlign.Center,"Resume")
                     }),
-                    new Button(new Vector2(0,0),new Vector2(300,65),UIObject.HAlign.Center,UIObject.VAlign.Center,UIID.ID.Options,"button","buttonmouseover","buttonpressed",new List<UIObject> {
+                    new Button(new Vector2(0,-42.5f),new Vector2(300,65),UIObject.HAlign.Center,UIObject.VAlign.Center,UIID.ID.Options,"button","buttonmouseover","buttonpressed",new List<UIObject> {
                         new Label(new Vector2(0,0),UIObject.HAlign.Center,UIObject.VAlign.Center,"Options")
                     }),
-                    new Button(new Vector2(0, 85),new Vector2(300,65),UIObject.HAlign.Center,UIObject.VAlign.Center,UIID.ID.SurrenderButton,"button","buttonmouseover","buttonpressed",new List<UIObject> {
+                    new Button(new Vector2(0,42.5f),new Vector2(300,65),UIObject.HAlign.Center,UIObject.VAlign.Center,UIID.ID.Restart,"button","buttonmouseover","buttonpressed",new List<UIObject> {
+                        new Label(new Vector2(0,0),UIObject.HAlign.Center, UIObject.VAlign.Center,"Restart Level")
+                    }),
+                    new Button(new Vector2(0, 127.5f),new Vector2(300,65),UIObject.HAlign.Center,UIObject.VAlign.Center,UIID.ID.SurrenderButton,"button","buttonmouseover","buttonpressed",new List<UIObject> {
                         new Label(new Vector2(0, 0),UIObject.HAlign.Center, UIObject.VAlign.Center,"Surrender")
                     })
                 })
@@ -417,8 +421,8 @@
         }
 
         /// <summary>
-        /// This is the same layout as the pause menu, except the third button leaves to the main
-        /// menu (ExitToMain) instead of surrendering.
+        /// This keeps the original three-button pause layout without Restart Level. Its last button
+        /// leaves to the main menu (ExitToMain) instead of surrendering.
         /// </summary>
         private void SetUpTutorialPauseMenu()
         {
